The three event families of the message log (dips, swells and voltage interruptions) are spelled out twice in the log reader. Three near-identical conditions choose which slots to request, and a separate if/else chain maps a slot name back to its event type. The name prefixes and event types have to agree in both places, and nothing enforces that. Please have each family described once, with both steps relying on that description. This is a pure cleanup: the requested slots, their order, the filtering by requested type and the resulting event types must all stay as they are.

The loop over i from 1 to 10 contains three if statements that differ only in one MessageEventType member and one string literal. Each compares RequestedMessageLogType with its own member or with MessageEventType.All, and then adds the channel named by the literal plus i to properties. Further down, where an entry gets its EventType, the same literals "DIP", "Swell" and "VInter" return in an if/else chain that tests property.Name with StartsWith and assigns the same three members.

So the pairing of prefix and event type is written out twice, in two different shapes. The two copies agree today, and I see no wrong result. The weakness is in maintenance. If someone changes a prefix or adds a family in the loop and overlooks the chain, the code still compiles, the slots are still requested, and their entries silently keep whatever EventType they had before the chain. The repeated conditions also hide the actual rule, which is a single one: take a family if it is the requested type or if All is requested.

I want one private static table, s_SlotFamilies, holding a KeyValuePair of prefix and MessageEventType for each family. The loop walks the table for every i and applies the one condition, and the EventType assignment walks the same table and takes the value whose key is a prefix of property.Name. An array suits this better than a Dictionary, because the order of the families decides the order in which slots are requested, and a Dictionary does not promise an enumeration order. KeyValuePair is enough for two fields, so a dedicated type would only add weight.

Deriving the prefix from the enum member with ToString would be shorter still, since the member names and the prefixes happen to coincide. I reject that, because renaming an enum member would then change the channel names that are looked up on the device, and no compiler would complain. Explicit strings in the table keep those two things independent.

Another option is to store the event type next to each item when it goes into properties, and to drop the prefix test altogether. That is attractive, but it changes the element type of the list and the parameters of the method that fills the entry. It also assumes that the Name of a returned item always begins with the prefix it was requested by. That is probably so, but it would have to be checked. Keeping StartsWith on property.Name avoids the question and leaves the result exactly as it is.

Two requests show that the loop behaves the same. With RequestedMessageLogType set to Swell and i equal to 1, the present lines skip the first if, add "Swell1" and skip the third. The new lines go through the three families, and only the one whose Value is Swell passes, so again only "Swell1" is added, and ten slots result over the whole loop. With All, the present lines add "DIP1", "Swell1" and "VInter1" before moving on to i equal to 2. The table lists the families in that order and the walk over it sits inside the loop over i, so the sequence is identical. Putting the families in the outer loop would group all dips first, which I must avoid.

For the event type, a property.Name of "VInter7" fails the first two tests and gets MessageEventType.VInter, both in the chain and in the table walk. A name that matches no prefix must leave entry.EventType untouched, as the existing comment says. That is why I assign inside the loop and break on a match, instead of using FirstOrDefault, whose empty pair would overwrite the property with the enum's zero value. No prefix is the beginning of another, so the first match is the only one.

A test should pin the sequence of requested names for All and for each single type, including the order within one value of i and the total of 30 or 10. It should also check that a slot from each family yields an entry with the matching EventType. The comments beside both places still hold, so they can stay as they are.

@@ -21,6 +21,17 @@
         /// same instance.
         /// </summary>
         private MessageLogEntries m_Messages;
+
+        /// <summary>
+        /// Slot name prefix and event type of each event family. The order of the entries is the
+        /// order in which the slots are requested.
+        /// </summary>
+        private static readonly KeyValuePair<string, MessageEventType>[] s_SlotFamilies =
+        {
+            new KeyValuePair<string, MessageEventType>("DIP", MessageEventType.DIP),
+            new KeyValuePair<string, MessageEventType>("Swell", MessageEventType.Swell),
+            new KeyValuePair<string, MessageEventType>("VInter", MessageEventType.VInter)
+        };
 
         public MessageEventType RequestedMessageLogType { get; set; }
 
@@ -61,19 +72,12 @@
             // single type gives 10.
             for (int i = 1; i <= 10; i++)
             {
-                if (this.RequestedMessageLogType == MessageEventType.DIP || (this.RequestedMessageLogType == MessageEventType.All))
+                foreach (KeyValuePair<string, MessageEventType> family in s_SlotFamilies)
                 {
-                    properties.Add(this.Device.ParameterSetChannels.Get("DIP" + i));
-                }
-
-                if ((this.RequestedMessageLogType == MessageEventType.Swell || this.RequestedMessageLogType == MessageEventType.All))
-                {
-                    properties.Add(this.Device.ParameterSetChannels.Get("Swell" + i));
-                }
-
-                if (this.RequestedMessageLogType == MessageEventType.VInter || this.RequestedMessageLogType == MessageEventType.All)
-                {
-                    properties.Add(this.Device.ParameterSetChannels.Get("VInter" + i));
+                    if (this.RequestedMessageLogType == family.Value || this.RequestedMessageLogType == MessageEventType.All)
+                    {
+                        properties.Add(this.Device.ParameterSetChannels.Get(family.Key + i));
+                    }
                 }
             }
 
@@ -123,17 +127,13 @@
             };
             // EventType comes from the name prefix; a name matching none of the three leaves the
             // default.
-            if (property.Name.StartsWith("DIP"))
+            foreach (KeyValuePair<string, MessageEventType> family in s_SlotFamilies)
             {
-                entry.EventType = MessageEventType.DIP;
-            }
-            else if (property.Name.StartsWith("Swell"))
-            {
-                entry.EventType = MessageEventType.Swell;
-            }
-            else if (property.Name.StartsWith("VInter"))
-            {
-                entry.EventType = MessageEventType.VInter;
+                if (property.Name.StartsWith(family.Key))
+                {
+                    entry.EventType = family.Value;
+                    break;
+                }
             }
             entry.ApplyResources(this.Device);
             this.m_Messages.Add(entry);
